The Horus and Anubis beetles slide along their curved flight without ever turning, so they can look as if they drift sideways or backwards. Let designers choose, per prefab, to have the beetle point where it is flying, whichever way its art faces. Existing prefabs must look unchanged.

The tween callback samples SlotBaseFunc.SquareBezier and writes the result to the beetle's localPosition, and that is all it does to the transform. Nothing in it touches rotation, so the beetle keeps whatever angle it had while its path bends through the relay point. The direction of travel is already implied by successive samples, so the information needed to turn it is at hand.

I take the direction from the difference between the new sample and the previous one, instead of deriving the curve's tangent here. That keeps the curve formula in SquareBezier, and the facing stays right if that formula changes. The previous sample lives in a local of the flight, not read back from the transform, so each flight measures its own path. Two serialized fields control this: a switch that is off by default, and an angle offset, because art may be drawn pointing up instead of along positive x. BeetleFly keeps its signature, so the call in G88_FeatureCtrl, which passes a position, a type and a callback, is unaffected.

Suppose one sample is (0, 0) and the next is (3, 3). Today the beetle moves to (3, 3) with its rotation untouched. With the switch on and an offset of 0 it also turns to 45 degrees; with an offset of -90, for art drawn pointing up, it turns to -45. With the switch off only the position changes, as now.

Two edge cases matter. The first sample may equal the start point, and a zero step has no direction; Atan2 would return 0 and snap the beetle, so a step with no x or y movement keeps the current angle. The beetle object is also probably reused between flights and could show its last angle for a frame, so I aim it at the relay point before the tween starts. Turning replaces the whole local rotation, so a prefab with an x or y tilt would lose it once the switch is on. A test should pin down the untouched rotation when off, the 45 and -45 degree results, and the zero step.

@@ -22,6 +22,9 @@
         [SerializeField] private Transform[] m_HorusRelayPos;
         [SerializeField] private Transform m_BeetlePos;
         [SerializeField] private float m_fFlyTime = 0.5f;
+        [SerializeField] private bool m_bFaceFlyDirection = false;
+        // Degrees added to the flight angle; 0 suits art that points along +x, -90 art that points up.
+        [SerializeField] private float m_fFaceAngleOffset = 0f;
 
         /// <summary>
         /// Play beetle fly tween.
@@ -70,11 +73,17 @@
             flyParticle.Play();
 
             SlotAudioManager.Instance.PlayOnce("beetle_fly", null, true);
+            // Aim at the relay point first, so no angle from an earlier flight shows at the start.
+            Vector3 lastPos = path[0].localPosition;
+            FaceFlyDirection(_deetlePos, path[1].localPosition - lastPos);
             // Tweens a value from 0 to 1 over m_fFlyTime and samples the curve at that value, with
             // path[1] lying between the start and end points.
             DOVirtual.Float(0f, 1f, m_fFlyTime, (value) =>
                      {
-                         _deetlePos.localPosition = SlotBaseFunc.SquareBezier(value, path[0].localPosition, path[1].localPosition,path[2].localPosition);
+                         Vector3 pos = SlotBaseFunc.SquareBezier(value, path[0].localPosition, path[1].localPosition,path[2].localPosition);
+                         FaceFlyDirection(_deetlePos, pos - lastPos);
+                         _deetlePos.localPosition = pos;
+                         lastPos = pos;
                      })
                      .OnComplete(() =>
                      {
@@ -91,6 +100,18 @@
                      });
         }
         
+        // Turns the beetle around z to point along _direction; without x or y movement it keeps its angle.
+        private void FaceFlyDirection(Transform _beetle, Vector3 _direction)
+        {
+            if (!m_bFaceFlyDirection || (_direction.x == 0f && _direction.y == 0f))
+            {
+                return;
+            }
+
+            float angle = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg;
+            _beetle.localRotation = Quaternion.Euler(0f, 0f, angle + m_fFaceAngleOffset);
+        }
+
         void Start()
         {
         }
